In Tile mode the picture spills outside the frame. The first tile starts just inside the border, as the other modes do. Every later tile is bounded by the annotation's display rectangle instead. So each new row wraps back to the outer edge, over the left border, and the last column and row run into the right and bottom border.

Tiling should fill exactly the area that Stretch and Original use. That means inside the border, every row starting where the first one does, and partial tiles cut off at the area's edges. Stretch and Original should look exactly as they do today.

Today, after the background and outline are painted, `IntPaint` computes a size `s`. It starts from `Size` and, when the border colour is not fully transparent, subtracts `BorderLine.Width * 2 - 1` from each dimension. The first image is placed at `b.Left + BorderLine.Width`, `b.Top + BorderLine.Width`. Stretch fills `s` completely. Original crops the image to `Math.Min` of its pixel size and `s`. So for those two modes there is one consistent rule: a rectangle that starts inside the border and has the size `s`.

Tile mode keeps that rule for the first tile only. In the `while (true)` loop every further step reads `DisplayRect`. Columns advance until `x >= validRect.Right`, the next row restarts at `x = validRect.Left`, and each tile is cropped against `validRect.Right - x` and `validRect.Bottom - y`. `DisplayRect` probably spans the whole annotation, frame included. If so, the second and later rows start at the outer left edge, and the right and bottom limits sit on the outer edge too. The tiles then paint over the border that `OutlinePen` has just drawn, because the outline is painted before the picture.

Take a rectangle at (10,10) of 300×300 with a visible 2-pixel border, a 100×100 image, and `Size` equal to 300×300. Today `s` is 297×297, and the first tile lands at (12,12) as 100×100. If `DisplayRect` is the full rectangle, the right limit is 310. The next tiles sit at x = 112 (100 wide) and x = 212 (cropped to 98, ending at 310). Then x jumps back to 10 for the row at y = 112, and the last row at y = 212 is cropped to 98 high, ending at 310. Only the first tile respects the frame.

I want a single image area that all three modes share. It is the rectangle from `b.Left + BorderLine.Width`, `b.Top + BorderLine.Width` with size `s.Width` by `s.Height`. That is exactly what Stretch fills and what Original crops to today. Tile mode then becomes a plain grid over that area. Rows run from `area.Top` while `y < area.Bottom`, stepping by `_originalHeight`. Columns run from `area.Left` while `x < area.Right`, stepping by `_originalWidth`. Each tile is cropped to `area.Right - x` by `area.Bottom - y`. For the example above the area is (12,12,297,297), so its right and bottom edges are 309. The columns start at 12, 112 and 212 with widths 100, 100 and 97. The rows follow the same pattern. Every row starts at 12, and nothing reaches past 309.

I keep the border arithmetic itself as it is: the `c.A != 0` test, the `2w - 1` loss, and the offset of `BorderLine.Width`. Changing how a transparent border reserves space would alter Stretch and Original too, and the task is to make Tile agree with them, not to move them. The block that computes `s`, with its comment, stays in `IntPaint` unchanged. So does the flip detection from `r.Left > r.Right` and `r.Top > r.Bottom`.

The old loop mixed three jobs: choosing the destination, mirroring through a negative source extent, and advancing the tile position with a special exit for non-tile modes. I split these apart. `DrawImagePart` holds the single `gx.DrawImage` call. For a flipped axis the source rectangle still starts at `_originalWidth` or `_originalHeight` with a negative extent, just as now. `DrawCropped` draws the image unscaled at a point, cropped to a maximum width and height, with source and destination the same size. `DrawTiles` is the grid loop. `IntPaint` then builds the area and dispatches on `_mode`. Stretch passes the whole area and the full original size. Original calls `DrawCropped` at the area's corner. Tile calls `DrawTiles`. The `default` branch stays with Original, as before.

The code suggests another route: keep the `while (true)` loop and only swap `DisplayRect` for the computed area. That would fix the bounds, but it would keep the shared loop, the `bTile` early return and the recomputation of widths at the bottom of each pass. Nested `for` loops over a fixed area state the layout directly, and the first tile falls out of the same formula as all the others.

The DPI factors go away. `xFactor` and `yFactor` are `0.0003937007874016` times `g.DpiX` and `g.DpiY`. They only feed `imageWidth` and `imageHeight` in Original and Tile. But in those modes the draw call uses `width` and `height` as the source size, because `sourceWidth` takes `imageWidth` only in Stretch, and there `imageWidth` is simply `_originalWidth`. So those divisions never reach the screen, and dropping them, together with the `Graphics g` they needed, changes no output.

Stretch and Original draw exactly what they draw today. The destination is the same (start just inside the border, size `s.Width` by `s.Height`, or the image size cropped to it), and so is the source rectangle, mirrored or not. A 200×100 picture in Original mode in a 204×104 rectangle with a visible 2-pixel border still gets `s` of 201×101, is drawn at its full 200×100 size, and starts 2 pixels in.

Flipping in Tile mode behaves per tile as before. Each tile's source starts at the far edge with a negative extent. A cropped tile in the last column of a horizontally flipped rectangle therefore still shows the right-hand part of the image mirrored, which is the left part of the mirrored picture. The grid is anchored at the area's top-left corner whether or not the rectangle is flipped, and the first tile was anchored there before as well.

Degenerate sizes need care, because a grid loop must always advance. `DrawTiles` returns early when `_originalWidth` or `_originalHeight` is not positive, so a step of zero cannot spin forever. When the area itself is empty or negative, the `for` conditions are false at once and nothing is drawn. The old loop still drew a first tile of non-positive size and then tiled across `DisplayRect`, so this is a deliberate difference. For Stretch and Original I add no such guard, so they keep issuing the same draw call they issue today, even for odd sizes.

Painting order does not change: background and outline first, then the early return when `_internalImage` is null, then the picture. The hit-test branch still fills the normalized rectangle in black and returns before any of this. Callers that set `Mode`, load a picture and call `SizeToFit` see no difference apart from where tiles land. I also add a summary on `Mode` describing the three layouts, correct the header comment, which talks about tiles repeating across the display area, and extend the `IntPaint` summary.

A test should draw a tiled annotation with a visible border through a recording `IGraphicsEx` and check the destination rectangles. Every row should start at the area's left edge, the last column and row should be cropped to the area's right and bottom edges, and no rectangle should extend beyond them. It should also confirm that Stretch and Original produce the same single `DrawImage` call with the same source and destination as before, with and without flipping. Finally, an empty area in Tile mode should produce no draw calls at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a picture inside an annotation's rectangle in one of three ways. In Stretch mode the whole
- * image is scaled to fill the rectangle. In Original mode the image is drawn at its pixel size,
- * cropped to the rectangle. In Tile mode that cropped image repeats across the display area. The
+ * image is scaled to fill the area inside the border. In Original mode the image is drawn at its
+ * pixel size, cropped to that area. In Tile mode the image repeats across the same area, starting
+ * at its top-left corner, with the tiles in the last column and row cropped to the area. The
  * Picture setter releases any previous image and stream, then records the new image's pixel size.
  * SizeToFit, painting and serialization all depend on that recorded size. LoadFromStream keeps the
  * source stream, since GDI+ needs it open for as long as the image exists, and DisposePic closes
@@ -39,7 +40,8 @@
         /// When hitTest is set, only a solid black rectangle is filled, so the hit-test surface
         /// covers the whole shape whether or not a picture is present. Otherwise the background and
         /// outline are drawn before the picture is checked, so an empty annotation still paints its
-        /// frame.
+        /// frame. The picture is then drawn within the area inside the border in every mode,
+        /// including every tile in Tile mode.
         /// </summary>
         protected override void IntPaint(IGraphicsEx gx, bool hitTest, Rectangle r)
         {
@@ -54,16 +56,8 @@
             if (_internalImage == null)
                 return;
 
-            // destination
-            int x = 0, y = 0;
-            int width = 0, height = 0;
             bool bFlipX = false;
             bool bFlipY = false;
-            bool bTile = false;
-            double xFactor = 0.0;
-            double yFactor = 0.0;
-
-            Graphics g = gx.Graphics;
 
             Size s = Size;
             Color c = BorderLine.Color;
@@ -76,36 +70,6 @@
 
                 s.Width -= borderLoss;
                 s.Height -= borderLoss;
-            }
-
-            int imageWidth = 0;
-            int imageHeight = 0;
-
-            switch (this._mode)
-            {
-                case AnnImageMode.Stretch:
-                    width = s.Width;
-                    height = s.Height;
-                    imageWidth = _originalWidth;
-                    imageHeight = _originalHeight;
-                    break;
-                case AnnImageMode.Tile:
-                case AnnImageMode.Original:
-                default:
-                    // Original and Tile both draw the image unscaled and cropped to the available
-                    // size; Tile only adds the loop below.
-                    if (this._mode == AnnImageMode.Tile)
-                        bTile = true;
-                    
-                    xFactor = ((0.0003937007874016) * g.DpiX);
-                    yFactor = ((0.0003937007874016) * g.DpiY);
-                    width = _originalWidth;
-                    height = _originalHeight;
-                    width = Math.Min(width, s.Width);
-                    height = Math.Min(height, s.Height);
-                    imageWidth = (int)(width / xFactor);
-                    imageHeight = (int)(height / yFactor);
-                    break;
             }
 
             //
@@ -114,55 +78,74 @@
             bFlipX = (r.Left > r.Right);
             bFlipY = (r.Top > r.Bottom);
 
-            // The image starts just inside the border.
-            x = b.Left + BorderLine.Width;
-            y = b.Top + BorderLine.Width;
-
-            while (true)
-            {
-                // In Stretch mode the source is the whole original image, mapped onto the larger
-                // or smaller destination. Otherwise source and destination have the same size, so
-                // pixels are copied 1:1.
-                int sourceWidth = (this._mode == AnnImageMode.Stretch) ? imageWidth : width;
-                int sourceHeight = (this._mode == AnnImageMode.Stretch) ? imageHeight : height;
-
-                // For a flipped axis the source rectangle starts at the far edge with a negative
-                // extent, which makes GDI+ draw the image mirrored.
-                gx.DrawImage(_internalImage,
-                    new Rectangle(x, y, width, height),
-                    bFlipX ? _originalWidth : 0,
-                    bFlipY ? _originalHeight : 0,
-                    bFlipX ? -sourceWidth : sourceWidth,
-                    bFlipY ? -sourceHeight : sourceHeight,
-                    GraphicsUnit.Pixel,
-                    null);
-
-                if (!bTile)
-                    return;
-
-                //
-                // tiling, loop
-                //
-                x += width;
-                Rectangle validRect = DisplayRect;
-                if (x >= validRect.Right)
+            // The image area starts just inside the border and has the size that is left once a
+            // visible border has been taken off. Every mode stays within it.
+            Rectangle area = new Rectangle(b.Left + BorderLine.Width, b.Top + BorderLine.Width,
+                s.Width, s.Height);
+
+            switch (this._mode)
+            {
+                case AnnImageMode.Stretch:
+                    // The whole original image is mapped onto the larger or smaller area.
+                    DrawImagePart(gx, area, _originalWidth, _originalHeight, bFlipX, bFlipY);
+                    break;
+                case AnnImageMode.Tile:
+                    DrawTiles(gx, area, bFlipX, bFlipY);
+                    break;
+                case AnnImageMode.Original:
+                default:
+                    // The image is drawn unscaled and cropped to the area.
+                    DrawCropped(gx, area.Left, area.Top, area.Width, area.Height, bFlipX, bFlipY);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the unscaled image across the image area row by row, starting at its top-left
+        /// corner. The tiles in the last column and row are cropped to the space remaining before
+        /// the right and bottom edges of the area, so no tile reaches into the border.
+        /// </summary>
+        private void DrawTiles(IGraphicsEx gx, Rectangle area, bool bFlipX, bool bFlipY)
+        {
+            if (_originalWidth <= 0 || _originalHeight <= 0)
+                return;
+
+            for (int y = area.Top; y < area.Bottom; y += _originalHeight)
+            {
+                for (int x = area.Left; x < area.Right; x += _originalWidth)
                 {
-                    x = validRect.Left;
-                    y += height;
-
-                    if (y >= validRect.Bottom)
-                        return;
+                    DrawCropped(gx, x, y, area.Right - x, area.Bottom - y, bFlipX, bFlipY);
                 }
-
-                // Each following tile is cropped to the space remaining before the right and
-                // bottom edges, so the last column and row can be partial.
-                width = _originalWidth;
-                width = Math.Min(width, validRect.Right - x);
-                imageWidth = (int)(width / xFactor);
-                height = _originalHeight;
-                height = Math.Min(height, validRect.Bottom - y);
-                imageHeight = (int)(height / yFactor);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Draws the image at its pixel size at (x, y), cropped to at most maxWidth by maxHeight.
+        /// Source and destination have the same size, so pixels are copied 1:1.
+        /// </summary>
+        private void DrawCropped(IGraphicsEx gx, int x, int y, int maxWidth, int maxHeight, bool bFlipX, bool bFlipY)
+        {
+            int width = Math.Min(_originalWidth, maxWidth);
+            int height = Math.Min(_originalHeight, maxHeight);
+
+            DrawImagePart(gx, new Rectangle(x, y, width, height), width, height, bFlipX, bFlipY);
+        }
+
+        /// <summary>
+        /// Draws sourceWidth by sourceHeight pixels of the image into dest. For a flipped axis the
+        /// source rectangle starts at the far edge with a negative extent, which makes GDI+ draw
+        /// the image mirrored.
+        /// </summary>
+        private void DrawImagePart(IGraphicsEx gx, Rectangle dest, int sourceWidth, int sourceHeight, bool bFlipX, bool bFlipY)
+        {
+            gx.DrawImage(_internalImage,
+                dest,
+                bFlipX ? _originalWidth : 0,
+                bFlipY ? _originalHeight : 0,
+                bFlipX ? -sourceWidth : sourceWidth,
+                bFlipY ? -sourceHeight : sourceHeight,
+                GraphicsUnit.Pixel,
+                null);
         }
 
         /// <summary>
@@ -175,6 +158,11 @@
             _pictureStream = stream;
         }
 
+		/// <summary>
+		/// How the picture fills the area inside the border: Stretch scales the whole image to the
+		/// area, Original draws it at its pixel size cropped to the area, and Tile repeats that
+		/// image across the area from its top-left corner, cropping the last column and row.
+		/// </summary>
 		public AnnImageMode Mode
 		{
 			get
